The turf search unit can only find addresses that lie inside the checked turfs. There is no way to ask the opposite question: which addresses fall outside every checked turf, for example to find what is still unassigned. Code that sets up a search page should be able to choose that behaviour for the unit. Units that do not ask for it must keep searching exactly as they do now.

GetSql hands TurfSql straight to SetWhere whenever that text is not empty. TurfSql holds the polygon queries of the checked turfs joined by OR, so the only question the unit can put is whether an address lies in at least one of them. The complement needs the same polygons and the same list, with just the sense of the finished condition reversed. Nothing in the unit lets its creator say so, and I want to add that as a boolean property, ExcludeCheckedTurfs, which is false unless someone sets it.

I negate at the point where the text goes to SetWhere and leave TurfSql itself alone. TurfSql is kept between calls and means the turfs that are checked. If I stored the negated form there, switching the property without touching the list would leave the wrong sense in the kept text, and the property would need a setter that clears it. With the negation in a local string, the property can change at any time and the next GetSql is right. Negating each polygon query and joining with AND would also work, but it needs a second way of building the text for the same result.

The parentheses matter. Suppose two turfs are checked and their queries are P1 and P2, so TurfSql amounts to P1 OR P2. Today SetWhere receives P1 OR P2, and with the property false it still does. With it true, SetWhere receives NOT (P1 OR P2), which is true only outside both turfs. Without the parentheses, NOT would bind to P1 alone and every address in the second turf would come back. An empty TurfSql still sets no condition in either mode, which is sensible: with nothing to exclude, the search should not be narrowed, and NOT () would not be valid SQL anyway.

CreateNewInstance has to change too. It passes only context and sqladdress to the constructor, so a copy of an excluding unit would silently go back to including. I treat the property as part of how the unit is set up, so the copy takes it over. The address search page creates its unit with the two-argument constructor and the caption "Turf"; that call stays valid and gets the default. I add no control for the user: a page that wants the excluding behaviour sets the property and can pick a caption that says so.

A test should pin down the text for one and for two checked turfs in both modes, a switch of the property between two GetSql calls with the list unchanged, and a copy keeping the setting. One SQL detail is worth knowing: an address without coordinates probably makes the polygon comparison unknown, and NOT leaves it unknown, so such an address would appear in neither mode. I accept that, since its position relative to a turf is not known, and I say so in the comment on the property.

@@ -1,7 +1,9 @@
 /*
- * Search unit that limits address searches to the turfs checked in a list. GetSql ORs together one
+ * Search unit that limits address searches to the turfs checked in a list, or to everything outside
+ * them when ExcludeCheckedTurfs is set. GetSql ORs together one
  * polygon query per checked turf and keeps that text in TurfSql until the checked count changes.
- * It sets the text as the where clause and passes the result through GetSql_Common. Prepare builds
+ * It sets the text, negated when excluding, as the where clause and passes the result through
+ * GetSql_Common. Prepare builds
  * the checked list and wires the handler that clears the cached text.
  */
 using System;
@@ -18,6 +20,13 @@
 		public TrlDesk_CheckedListPanel_Turfs CheckedListPanelTurfs { get; set; }
 		public TrlCore.TrlCore_SqlTable_Address sqladdress { get; set; }
 		public string TurfSql { get; set; }
+
+		// False (the default) finds addresses inside any checked turf. True finds addresses
+		// outside all of them. An address whose position is NULL in the database is expected to
+		// match neither way, because NOT leaves an unknown comparison unknown.
+		// TurfSql always holds the including form, so this can be changed at any time without
+		// clearing it.
+		public bool ExcludeCheckedTurfs { get; set; }
 
 		public TrlDesk_SearchUnit_Address_Turf(TrlCore.TrlCore_Context context, TrlCore.TrlCore_SqlTable_Address sqladdress)
 			: base(context)
@@ -37,8 +46,12 @@
         public override ExtDesk_SearchUnit CreateNewInstance()
         {
             ExtDesk_SearchUnit result;
-            // The copy shares the same address table object as this unit.
-            result = new TrlDesk_SearchUnit_Address_Turf(context, sqladdress);
+            // The copy shares the same address table object as this unit and searches in the
+            // same sense, inside or outside the checked turfs.
+            result = new TrlDesk_SearchUnit_Address_Turf(context, sqladdress)
+            {
+                ExcludeCheckedTurfs = ExcludeCheckedTurfs
+            };
             return result;
         }
         public override string GetSql()
@@ -74,7 +87,16 @@
 				}
 				// SetWhere receives strSql and the shut-in flag by reference; the flag is not read
 				// afterwards here.
-				if(TurfSql != "") ExtCore_SqlTable.SetWhere(context, TurfSql, ref strSql, ref bExcludingShutIns);
+				if (TurfSql != "")
+				{
+					string strTurfWhere = TurfSql;
+
+					// The parentheses make NOT apply to the whole OR list, not just to its
+					// first polygon query.
+					if (ExcludeCheckedTurfs) strTurfWhere = "NOT (" + TurfSql + ")";
+
+					ExtCore_SqlTable.SetWhere(context, strTurfWhere, ref strSql, ref bExcludingShutIns);
+				}
 
 
 			}
